On the final choice screen, once an option is selected, moving focus to another card replaces the whole review text with that other card's details. The selected option's details vanish, and the panel beside Confirm can describe a different option from the one Confirm will take. For a choice that cannot be undone, that is misleading.

Players should be able to read a focused option next to their current selection. When focus reaches Confirm, the panel should describe only what is about to be confirmed. The panel may be somewhat taller. Existing wording and how options are selected stay the same.

The review panel has one set of three texts, reviewTitle, reviewCovers and reviewLeaves, and ShowReview writes one card into it. The card comes from `card ?? selected`, so any card passed in wins over the selection. Before anything is selected that is exactly right: the player moves along the row and reads each option in turn. After a selection it stops being right, because the panel then has two things to say and room for only one.

The only sign in the review text that a selection exists is the " (selected)" suffix, and it appears only when the card shown is the selected one. When a different card has focus, the title is the plain name, and nothing in the panel says that something else is selected. The Confirm button is built into the same panel, right after the text, so its label "Confirm choice" reads as if it applied to the words beside it.

Take two made-up options, one titled "Repairs" that covers "the roof" and leaves less for "savings", and one titled "Tuition" that covers "school fees" and leaves less for "the roof". The player selects Repairs and then moves focus to Tuition. Today the panel reads "Tuition", "Covers: school fees" and "Leaves less for: the roof", while Confirm still passes on Repairs. If focus then goes from Tuition to Confirm, nothing in the present construction of the button refreshes the panel, so the player can press it while reading about Tuition.

The same gap makes comparison harder than it should be. Weighing Tuition against Repairs means remembering one of them or moving back and forth between cards. The screen is about trade-offs, so the useful view is both sets of facts at once.

I want a second column in the panel. The left one keeps its present role and shows whatever ShowReview is given; the right one holds the selection and is active only while the card shown is some other card. With the same inputs, Repairs selected and Tuition focused, the left column reads as it does today and the right reads "Repairs  (selected)", "Covers: the roof", "Leaves less for: savings". The selection then sits directly beside the button that confirms it.

A cheaper route is to put the selected option's name into the Confirm label. That would fix the ambiguity but not the comparison, and the button is built with a width argument of 234, which a long title could outgrow. Another is to freeze the panel on the selection once there is one, but that takes away reviewing other options after selecting, which is the very thing a hesitating player does. Two columns keep everything the panel already offers.

Confirm also needs to react to focus. The cards already use a SelectNotifier whose OnSelected calls ShowReview, so I give the button one of its own that calls ShowReview with the selection. In the example, moving from Tuition to Confirm hides the right column and shows "Repairs  (selected)" alone on the left. If nothing is selected and the button somehow receives focus, the argument is null and the placeholder text appears, which is the correct answer there too. Whether the button factory already attaches a notifier of its own is something to check, though a separate component should coexist with it.

The condition for the second column is that a selection exists and the card shown is not that selection. With no selection and a focused card it is false, so browsing looks as it does now. With the selected card focused it is false as well, which avoids printing the same option twice. I set the column's visibility before the early return for the placeholder, because otherwise a reopened screen could carry over the column from an earlier visit.

Both columns must phrase an option identically, including the case with no catalog entry, where the title and the covers line use the option's label and the leaves line is blank. I move those three assignments into a helper that takes the column and the card. The suffix rule moves with them unchanged, and since the right column is only ever given the selection, it always carries the suffix without a second rule or new text.

The three text fields become a small private class, in the same spirit as Card, which already groups an option with its widgets. A second trio of loose fields would work, but the helper would then need three text parameters and the building code would be written out twice. One builder method makes both columns, and the only styling that differs is the title colour. For the selection I use the 3F6B45 green, which should match the "Selected" marker on the cards.

Layout deserves care. The present text column only asks for a flexible width, and two such columns would probably divide the panel according to how long their texts are. Giving each a base width of zero and the same flexible share should make them equal halves, and let the left one take the full space when the other is hidden. It should also keep Confirm from shifting when the right column disappears, which matters because a mouse press probably focuses the button before the click completes.

Halving the width makes wrapping more likely, so I raise the panel's height from 126 to 168. I keep it fixed rather than growing it only during comparison, because a panel that changes height as focus moves would make the cards above it jump. The cost is a little less room for the scroll area at all times. Whether 168 is enough for the longest catalog texts has to be checked on screen.

Nothing public changes. The journey UI obtains the screen by its type and the audio manager tests the current screen against that type, and neither depends on the panel's contents. Setup keeps its signature, and the option handed to the callback is still the selected one.

A test should open the screen with two options and pin a short sequence. Focusing either card before selecting leaves the second column inactive. Selecting the first and focusing the second shows the second on the left and the first, with its suffix, on the right. Focusing Confirm leaves only the first, with its suffix. Reopening after a comparison should show the placeholder with the second column hidden, and an option without a catalog entry should show its label in whichever column it lands.

@@ -3,8 +3,9 @@
  * Confirm button below. Setup stores the prompt, the options and the callback. OnOpen rebuilds
  * every card from the stored options, so Setup has to come before opening. Moving focus onto a
  * card only updates the review text through a SelectNotifier, while clicking it marks it as the
- * single selection and enables Confirm. Confirm pops the screen and passes the selected option to
- * the callback exactly once.
+ * single selection and enables Confirm. While a card is selected, focusing a different one shows
+ * the two side by side, and focusing Confirm shows the selection alone again. Confirm pops the
+ * screen and passes the selected option to the callback exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// The final choice. Each option can be highlighted to review what it covers and what it
-    /// leaves less for; nothing resolves until the player selects one and confirms it. The screen
-    /// cannot be dismissed.
+    /// leaves less for, and compared with the current selection; nothing resolves until the player
+    /// selects one and confirms it. The screen cannot be dismissed.
     /// </summary>
     public class FinalChoiceScreen : JourneyScreen
     {
@@ -27,7 +28,16 @@
         /// </summary>
         private const int S = 3;
 
-        private TMP_Text promptLabel, reviewTitle, reviewCovers, reviewLeaves;
+        private TMP_Text promptLabel;
+        /// <summary>
+        /// The left review column. It shows the focused card, or the placeholder text.
+        /// </summary>
+        private ReviewColumn focusedReview;
+        /// <summary>
+        /// The right review column, next to Confirm. It repeats the selection while a different
+        /// card is being reviewed and is hidden otherwise.
+        /// </summary>
+        private ReviewColumn selectedReview;
         private RectTransform cardRow;
         private Button confirmButton;
 
@@ -58,6 +68,18 @@
             public Button Button;
             public Image Frame;
             public GameObject Marker;
+        }
+
+        /// <summary>
+        /// The texts of one column in the review panel, and the object that shows or hides them
+        /// together.
+        /// </summary>
+        private sealed class ReviewColumn
+        {
+            public GameObject Root;
+            public TMP_Text Title;
+            public TMP_Text Covers;
+            public TMP_Text Leaves;
         }
 
         public override bool CanDismiss => false;
@@ -92,16 +114,38 @@
             // The review panel is a child of the frame, not of the scroll content, so it stays in
             // view while the cards scroll.
             Image review = UIFactory.Panel(frame, "Review", PixelTheme.SlotOpen);
-            UIFactory.Size(review.gameObject, -1, -1, -1, 0, -1, 126);
+            // The height is fixed with room for wrapped lines, because each column gets only half
+            // of the width while two options are compared.
+            UIFactory.Size(review.gameObject, -1, -1, -1, 0, -1, 168);
             UIFactory.HBox(review.gameObject, 15, 12, TextAnchor.MiddleLeft);
-            RectTransform text = UIFactory.Rect(review.transform, "Text");
-            UIFactory.Size(text.gameObject, -1, -1, 1, -1, -1, -1);
-            UIFactory.VBox(text.gameObject, 3, 0, TextAnchor.MiddleLeft);
-            reviewTitle = UIFactory.Text(text, "Title", "", TextStyle.Label, PixelTheme.DeepBrown, TextAlignmentOptions.TopLeft);
-            reviewCovers = UIFactory.Text(text, "Covers", "", TextStyle.BodySmall, PixelTheme.DeepBrown, TextAlignmentOptions.TopLeft);
-            reviewLeaves = UIFactory.Text(text, "Leaves", "", TextStyle.BodySmall, PixelTheme.MidBrown, TextAlignmentOptions.TopLeft);
+            focusedReview = BuildReviewColumn(review.transform, "Text", PixelTheme.DeepBrown);
+            selectedReview = BuildReviewColumn(review.transform, "Selection", PixelTheme.Hex("3F6B45"));
             confirmButton = UIFactory.MakeButton(review.transform, "Confirm", "Confirm choice", Confirm,
                 ButtonKind.Primary, IconKeys.Check, 234, 24 * S);
+
+            // Focus on Confirm brings the review back to the selection, so the text beside the
+            // button always describes what it is about to confirm.
+            SelectNotifier notifier = confirmButton.gameObject.AddComponent<SelectNotifier>();
+            notifier.OnSelected = () => ShowReview(selected);
+        }
+
+        private static ReviewColumn BuildReviewColumn(Transform parent, string name, Color titleColor)
+        {
+            RectTransform column = UIFactory.Rect(parent, name);
+            // A base width of zero leaves the split to the flexible share alone, so two visible
+            // columns are equally wide however long their texts are.
+            UIFactory.Size(column.gameObject, 0, -1, 1, -1, 0, -1);
+            UIFactory.VBox(column.gameObject, 3, 0, TextAnchor.MiddleLeft);
+            return new ReviewColumn
+            {
+                Root = column.gameObject,
+                Title = UIFactory.Text(column, "Title", "", TextStyle.Label, titleColor,
+                    TextAlignmentOptions.TopLeft),
+                Covers = UIFactory.Text(column, "Covers", "", TextStyle.BodySmall, PixelTheme.DeepBrown,
+                    TextAlignmentOptions.TopLeft),
+                Leaves = UIFactory.Text(column, "Leaves", "", TextStyle.BodySmall, PixelTheme.MidBrown,
+                    TextAlignmentOptions.TopLeft)
+            };
         }
 
         public void Setup(string promptText, IReadOnlyList<ChoiceOption> choiceOptions, Action<ChoiceOption> chosen)
@@ -148,7 +192,8 @@
             UIFactory.VBox(card.Button.gameObject, 9, 15, TextAnchor.UpperCenter, true, false);
 
             // Moving focus across the row updates the review, so the options can be compared
-            // without selecting anything. The click selects.
+            // without selecting anything. The click selects, and from then on the other cards are
+            // reviewed next to the selection.
             SelectNotifier notifier = card.Button.gameObject.AddComponent<SelectNotifier>();
             notifier.OnSelected = () => ShowReview(card);
 
@@ -202,22 +247,31 @@
             // A null card falls back to the current selection. Before anything is selected, the
             // placeholder text is shown.
             Card shown = card ?? selected;
+            // The second column is needed only when the selection is not the card already shown.
+            // It is set before the placeholder returns, so a reopened screen never keeps it.
+            bool comparing = selected != null && shown != selected;
+            selectedReview.Root.SetActive(comparing);
             if (shown == null)
             {
-                reviewTitle.text = "Choose an option to review it";
-                reviewCovers.text = "Highlight any option to read what it covers and what it leaves less for.";
-                reviewLeaves.text = "";
+                focusedReview.Title.text = "Choose an option to review it";
+                focusedReview.Covers.text = "Highlight any option to read what it covers and what it leaves less for.";
+                focusedReview.Leaves.text = "";
                 return;
             }
 
-            string name = shown.Info != null ? shown.Info.Title : shown.Option.label;
-            // The suffix appears only when the card shown is the selected one. Highlighting
-            // another card while one is selected shows no suffix.
-            reviewTitle.text = name + (shown == selected ? "  (selected)" : "");
+            FillReview(focusedReview, shown);
+            if (comparing) FillReview(selectedReview, selected);
+        }
+
+        private void FillReview(ReviewColumn column, Card card)
+        {
+            string name = card.Info != null ? card.Info.Title : card.Option.label;
+            // The suffix marks the selected card in whichever column it is shown.
+            column.Title.text = name + (card == selected ? "  (selected)" : "");
             // Without a catalog entry, the covers line repeats the option label and the leaves
             // line is left blank.
-            reviewCovers.text = shown.Info != null ? "Covers: " + shown.Info.Covers : shown.Option.label;
-            reviewLeaves.text = shown.Info != null ? "Leaves less for: " + shown.Info.LeavesLess : "";
+            column.Covers.text = card.Info != null ? "Covers: " + card.Info.Covers : card.Option.label;
+            column.Leaves.text = card.Info != null ? "Leaves less for: " + card.Info.LeavesLess : "";
         }
 
         private void Confirm()
